Storing a voucher for imported services can leave half a voucher in the books. When the list of bookings contains line 2 or line 3 more than once, storing fails with an exception, but by then the voucher, its stamp booking and the line 1 bookings are already in place. The user sees an error, yet the accounts have moved. A list that is refused for this reason must leave nothing behind: no voucher and no booking. The exception itself should stay as it is, and valid vouchers must be booked with the same entries in the same order as today.

The order of work in Store is the root of this. It saves the voucher through SaveVoucherData, builds and books the stamp booking, and only then calls MakeBookings with the raw bookingsList. The rule about which lines may occur how often lives inside MakeBookings, so it is first applied when two kinds of record have already been written.

That rule is the pair of SingleOrDefault calls for Line2 and Line3. A missing line yields null and is skipped, which is fine. A repeated line makes SingleOrDefault throw an InvalidOperationException. The comment beside those calls says as much, so the refusal is deliberate. What is wrong is its timing: all Line1 bookings are posted in the loop above, and for a repeated Line3 the Line2 booking is posted too.

Take a list with one Line1 booking whose FactAmount is 1080 and MWSTAmount is 80, one Line2 booking and two Line3 bookings. At present the voucher is saved, the stamp booking is booked, Line1 is booked with a BookAmount of 1000, Line2 is booked, and then the Line3 lookup throws. The caller never receives voucerStoredID, so it does not even know which voucher to clean up. If the user corrects the input and stores again, the amounts of the first attempt are probably still in the account balances beside the new ones.

The cure I want is to separate preparing from posting. Everything that depends only on the incoming list can be worked out before the first write: picking the lines, computing the net amount, and looking up the VAT value. The only thing a finished entry lacks at that stage is the voucher ID, because that does not exist until SaveVoucherData returns. So I build the complete list of _booking objects first, save the voucher, book the stamp entry, and then fill in VoucherID on each prepared entry just before it goes to the booker.

With the same faulty list, the new order reaches the second SingleOrDefault while preparing. It throws the same InvalidOperationException, and neither SaveVoucherData nor the booker has been called. The Line1 entry with its 1000 exists only in memory and is dropped with the list. For a valid list of one booking per line, the prepared list holds three entries in the order Line1, Line2, Line3, and they are booked in that order after the stamp booking, so the result matches what is posted today.

A smaller option would be to run the two SingleOrDefault checks once at the top of Store and leave MakeBookings alone. That does stop the repeated line, but the same rule would then stand in two places, and whoever relaxes one could forget the other. It would also leave the VAT value lookup after the save, so an exception from GetMWSTCodeValueID would still strand a voucher. Preparing whole entries covers both with one rule in one place.

Another option is to catch the exception and delete what was written. I do not like that here: the booker is constructed to work with account balances, and undoing a posting would need a reversal for each entry already made. Wrapping everything in a database transaction would be the stronger guarantee, but nothing in these lines uses one, and whether the saving and booking code could share it would have to be checked. Refusing bad input before any write needs neither.

This does not make storing atomic. If the booker itself fails halfway through the entries, for instance because the database goes away, the voucher and the earlier bookings remain, just as now. The stamp booking also still has to be constructed after the save because it takes the voucher ID. I am only closing the failures that can be known from the list and the VAT lookup beforehand, and I keep the comment in Store to that claim.

The two helpers that make the tax entries change their role. Today each receives the voucher ID and ends by calling the booker; afterwards each appends its entry to the list it is given. The check for a null booking stays inside them, so an absent Line2 or Line3 still contributes nothing, and its lookup is still not made. I rename them from Make to Add, since they no longer post anything. The amounts keep their meaning: VoucherAmount is the entered book amount and BookAmount is FactAmount minus MWSTAmount.

MakeBookings shrinks to setting VoucherID and booking each entry. Its stampAccount and isStampAccountOnSoll parameters are not used in its body today, so nothing is lost when the signature becomes the voucher ID and the prepared entries. The method is protected, so a subclass could in principle call it. The container registers this strategy for IVoucherStoringStrategy, and the signature of Store stays as it is, so that route is unaffected; I expect no subclass, but a quick search is worthwhile.

One detail of timing deserves care. The preparation goes directly before SaveVoucherData, after the voucher data has been constructed, so any exception from that earlier step still comes first, as it does now. The remark that the voucher is saved first also needs rewording: it is still stored ahead of every booking, but no longer ahead of the preparation.

A test should pin down three things. A list with two Line3 bookings, and likewise one with two Line2 bookings, must throw InvalidOperationException and leave the numbers of vouchers and bookings unchanged. A full valid list must give the stamp booking followed by Line1, Line2 and Line3, all carrying the returned voucher ID. A list with only Line1 bookings must store without error and post just those after the stamp. Because saving and the VAT lookup are static calls, these probably have to run against a test database.

@@ -77,7 +77,11 @@
                 isStampAccountOnSoll, 
                 isSkontoImport);
 
-            // The voucher is saved first because every booking refers to its ID.
+            // All entries are prepared before anything is stored: a repeated line 2 or line 3 is
+            // refused here, while neither the voucher nor the stamp booking exists.
+            List<_booking> entries = this.ConstructImportDiensteBookings(bookingsList);
+
+            // The voucher is saved before the bookings because every booking refers to its ID.
             int voucerStoredID = VoucherStoringManager.SaveVoucherData(voucherContainer);
             _booking stampBooking = this.ConstructStampBooking(
                 stampAccount, 
@@ -90,7 +94,7 @@
 
             this.BookStampAccount(stampBooking);
 
-            this.MakeBookings(voucerStoredID, stampAccount, isStampAccountOnSoll, bookingsList);
+            this.MakeBookings(voucerStoredID, entries);
 
             return voucerStoredID;
         }
@@ -109,50 +113,61 @@
         #endregion
 
         /// <summary>
-        /// The make bookings.
+        /// Books the prepared entries under the stored voucher, in the order of the list.
         /// </summary>
         /// <param name="voucherID">
         /// The voucher id.
         /// </param>
-        /// <param name="stampAccount">
-        /// The stamp account.
-        /// </param>
-        /// <param name="isStampAccountOnSoll">
-        /// The is stamp account on soll.
-        /// </param>
+        /// <param name="entries">
+        /// The entries, complete except for the voucher id.
+        /// </param>
+        protected void MakeBookings(int voucherID, IEnumerable<_booking> entries)
+        {
+            foreach (_booking entry in entries)
+            {
+                entry.VoucherID = voucherID;
+                this.booker.Book(entry);
+            }
+        }
+
+        /// <summary>
+        /// Constructs the entries of all lines without storing anything.
+        /// </summary>
         /// <param name="bookingsList">
         /// The bookings list.
         /// </param>
-        protected void MakeBookings(
-            int voucherID, 
-            _account stampAccount, 
-            bool isStampAccountOnSoll, 
-            IEnumerable<IBooking> bookingsList)
-        {
+        /// <returns>
+        /// The entries in booking order: line 1, line 2, line 3.
+        /// </returns>
+        private List<_booking> ConstructImportDiensteBookings(IEnumerable<IBooking> bookingsList)
+        {
+            var entries = new List<_booking>();
             foreach (IBooking booking in bookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.Line1)
                 )
             {
-                this.MakeUmsatzSteuerBooking(voucherID, booking);
+                this.AddUmsatzSteuerBooking(entries, booking);
             }
 
             // SingleOrDefault throws when line 2 or line 3 appears more than once; a missing line
             // gives null and is skipped.
-            this.MakeUmsatzSteuerBooking(
-                voucherID, bookingsList.SingleOrDefault(item => item.BelongList == AccountLineNumberInVoucher.Line2));
-            this.MakeVorsteuerImportDiensteBooking(
-                voucherID, bookingsList.SingleOrDefault(item => item.BelongList == AccountLineNumberInVoucher.Line3));
-        }
-
-        /// <summary>
-        /// The make umsatz steuer booking.
-        /// </summary>
-        /// <param name="voucherID">
-        /// The voucher id.
+            this.AddUmsatzSteuerBooking(
+                entries, bookingsList.SingleOrDefault(item => item.BelongList == AccountLineNumberInVoucher.Line2));
+            this.AddVorsteuerImportDiensteBooking(
+                entries, bookingsList.SingleOrDefault(item => item.BelongList == AccountLineNumberInVoucher.Line3));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the umsatz steuer booking to the entries.
+        /// </summary>
+        /// <param name="entries">
+        /// The entries.
         /// </param>
         /// <param name="booking">
         /// The booking.
         /// </param>
-        private void MakeUmsatzSteuerBooking(int voucherID, IBooking booking)
+        private void AddUmsatzSteuerBooking(List<_booking> entries, IBooking booking)
         {
             if (booking == null)
             {
@@ -166,7 +181,6 @@
             var _booking = new _booking();
             _booking.GegenkontoID = booking.AccountID;
             _booking.ShownInVoucer = true;
-            _booking.VoucherID = voucherID;
             _booking.VoucherAmount = booking.BookAmount;
             // BookAmount is net, the fact amount minus VAT, while VoucherAmount keeps the entered
             // book amount.
@@ -179,19 +193,19 @@
             _booking.VatCodeValueID = MwstCodesSrv.GetMWSTCodeValueID(vatCodeID);
             _booking.IsStampAccount = booking.IsStampAccount;
 
-            this.booker.Book(_booking);
-        }
-
-        /// <summary>
-        /// The make vorsteuer import dienste booking.
-        /// </summary>
-        /// <param name="voucherID">
-        /// The voucher id.
+            entries.Add(_booking);
+        }
+
+        /// <summary>
+        /// Adds the vorsteuer import dienste booking to the entries.
+        /// </summary>
+        /// <param name="entries">
+        /// The entries.
         /// </param>
         /// <param name="booking">
         /// The booking.
         /// </param>
-        private void MakeVorsteuerImportDiensteBooking(int voucherID, IBooking booking)
+        private void AddVorsteuerImportDiensteBooking(List<_booking> entries, IBooking booking)
         {
             if (booking == null)
             {
@@ -205,7 +219,6 @@
             var _booking = new _booking();
             _booking.GegenkontoID = booking.AccountID;
             _booking.ShownInVoucer = true;
-            _booking.VoucherID = voucherID;
             _booking.VoucherAmount = booking.BookAmount;
             _booking.BookAmount = booking.FactAmount - booking.MWSTAmount;
             _booking.AccountID = booking.AccountID;
@@ -215,7 +228,7 @@
             _booking.VatCodeValueID = MwstCodesSrv.GetMWSTCodeValueID(vatCodeID);
             _booking.IsStampAccount = booking.IsStampAccount;
 
-            this.booker.Book(_booking);
+            entries.Add(_booking);
         }
     }
 }
